Creating the GUI wrapper for a migration config marks the project data as changed, even when the config already holds a bitness the wrapper can offer and nothing ends up different. Choosing the source version, target version or bitness that is already stored does the same. The project then looks modified though its contents are what they were, so the flag cannot be trusted.

The project should count as changed only when a selection really alters what the config holds, including a fallback bitness forced on it. What gets stored and the property notifications should stay as they are.

The three selection setters, SelectedSrcVer, SelectedTrgtVer and TrgtBitness, share one habit. Once past the null check they write the choice into the config, set ProjectDataChanged on GuiController.CurrentController to true, and raise PropertyChanged. None of them looks at what the config held before the write, so the flag really means that a setter ran, not that the data is different.

The constructor makes this worse than a cosmetic matter. It looks for the offered bitness that equals the stored m_eTrgtBitness and assigns it to TrgtBitness. In the ordinary case that assignment writes back the value it was just matched against, and the setter still raises the flag. The comment there says as much: project data is marked changed even during construction. Building a wrapper for an untouched config is therefore enough to make the project look modified.

The consequence outside this class is probably a save prompt or an enabled save action for a project nobody has altered, though what listens to ProjectDataChanged still has to be checked. Whatever consumes it, a flag that goes up without a difference is of little use. The controller walks whole collections of these wrappers, so one project can involve many of them, and a single construction suffices to raise the flag.

One narrow way out is to have the constructor bypass the setter and leave the setters alone. That cures the construction case only. Picking the same version again, or a bound view pushing its current value back, would still mark the project. It would also lose the mark in the one construction case that deserves it, where the stored bitness is not offered and the first offered value takes its place. Another idea is to remember the flag before construction and restore it afterwards, but that hides the same genuine alteration and makes the wrapper meddle with state that belongs to the controller.

So I put the decision where the write happens: each setter works out whether its choice differs from the stored one, then writes, then raises the flag only if there was a difference. The constructor needs no new logic, because its matching path becomes harmless by itself and its fallback paths keep marking when they replace the stored value. Only its comment has to follow, along with the summary at the top of the file.

The order of these steps matters for the source version. The branch for a concrete version clears the stored list and adds one name to it, so a comparison made after the write would compare the list with itself and never see a change. I settle isChanged before either branch touches SrcVerNames. The flag itself is still raised after the config has been written, as it is today, so anything reacting to it finds the new values in place.

Take a definition with versions V1 and V2 and a config whose source names are just V1. Selecting V1 today clears the list, adds V1 again and sets the flag. With the comparison in place, the stored names V1 and the chosen names V1 are equal, the list ends up the same, and the flag is left alone. Selecting the internal entry on that same config yields V1 and V2, assuming the comparer orders them so. That differs from V1 alone, and the project is marked as before.

For the internal source entry I compare the names in sequence and not as a set. The setter writes them in the order ACSVersionDefinitionIndexComparer gives, and that order lands in the config. If the stored list reads V2, V1 and the sorted one reads V1, V2, the write does alter the data, and treating the two as equal would let a rewritten config pass as untouched. The same comparison also catches a definition that has gained a version since the names were stored: choosing the internal entry then lengthens the list and rightly counts as a change.

The target version is kept in two fields, m_sTrgtVerName and m_eTrgtVersion, and both take part. Suppose the config holds the name V2 with AppVersion.defined. Picking V2 again matches on both and leaves the flag alone, while picking the internal entry gives an empty name with AppVersion.unchanged and marks the project. If the name is empty but the kind is something other than unchanged, picking the internal entry corrects the kind, and that is a difference worth marking even though the name stays empty.

A missing target name needs a decision. The setter stores the internal entry as an empty string, but a config that never had a target may carry null there. I treat null and empty as the same name in the comparison, since both say that no version is named. The setter still writes the empty string over the null, exactly as now; it just does not call that a modification when the kind agrees too.

A null source list gets similar care for a different reason. Choosing the internal entry today simply assigns a new list, so it works even if SrcVerNames is null, whereas handing null to SequenceEqual would throw. The comparison therefore reports a null list as different, which preserves that path and marks the project. The concrete branch calls Clear on the list and fails on null today; I leave that as it is, because it is a separate matter from the flag.

For bitness the test is a plain inequality between the stored value and w.Bitness. When the stored value is offered, construction leaves the project unmarked. When it is not, the first offered value replaces it and the flag goes up. When the list is empty or null, the placeholder carries Bitness.uninitialized: a config that already holds uninitialized stays clean, and one that holds anything else is overwritten and marked, which is honest because its data has been altered.

I keep the writes and the PropertyChanged calls unconditional. Skipping them for an equal choice would be tidy, but a bound view may count on the notification to refresh itself, and nothing about the flag requires taking it away. I also never set the flag to false. An unchanged selection says nothing about other edits already made to the project, so a flag that is up has to stay up.

A test should start with ProjectDataChanged false and pin down the pairs. Constructing a wrapper over an offered bitness leaves it false, and over one that is not offered turns it true. Choosing the stored source version, target version or bitness leaves it false while still raising PropertyChanged, and choosing a different one turns it true. I would add the reordered source names, the null target name with AppVersion.unchanged, and a case where the flag is already true and an unchanged selection does not lower it.

@@ -1,9 +1,10 @@
 /*
  * Adapts one migration config and its definition for GUI data binding. The constructor builds
  * source and target version lists from the definition's version dictionary, then sets the bitness
- * choices and an initial bitness. Selection setters write the choice back into the config, set
- * ProjectDataChanged on the current GuiController and raise PropertyChanged. Selection getters map
- * the stored config values back to an entry of the matching list. FillVersionNames must run before
+ * choices and an initial bitness. Selection setters write the choice back into the config and raise
+ * PropertyChanged; they set ProjectDataChanged on the current GuiController only when the choice
+ * differs from what the config held before. Selection getters map the stored config values back to
+ * an entry of the matching list. FillVersionNames must run before
  * the version selections are read, and TrgtBitnessValues must be set before TrgtBitness is read,
  * since both getters iterate those collections.
  */
@@ -124,6 +125,9 @@
 				{
 					return;
 				}
+				// Settled before the config is written, because both branches overwrite the names
+				// that the selection has to be compared with.
+				bool isChanged;
 				if (value.IsInternal == true)
 				{
 					// The internal entry expands to all definition versions, ordered by
@@ -138,16 +142,25 @@
 						sortedNames.Add(verDef.m_sName);
 					}
 
+					isChanged = HoldsSrcVerNames(sortedNames) == false;
 					_ACSConfig.SrcVerNames = sortedNames;
 				}
 				else
 				{
 					// A concrete version replaces the list with that single name, so the getter
 					// matches it by name.
+					List<string> singleName = new List<string>();
+					singleName.Add(value.VersionName);
+
+					isChanged = HoldsSrcVerNames(singleName) == false;
 					_ACSConfig.SrcVerNames.Clear();
 					_ACSConfig.SrcVerNames.Add(value.VersionName);
 				}
-				GuiController.CurrentController.ProjectDataChanged = true;
+
+				if (isChanged == true)
+				{
+					GuiController.CurrentController.ProjectDataChanged = true;
+				}
 
 				NotifyPropertyChanged("SelectedSrcVer");
 			}
@@ -200,19 +213,29 @@
 				{
 					return;
 				}
+				string newName;
+				ConstAppSettings.AppVersion newVersion;
 				if (value.IsInternal == true)
 				{
 					// The internal target entry is stored as an empty name together with
 					// AppVersion.unchanged, not as a named version.
-					_ACSConfig.m_sTrgtVerName = string.Empty;
-					_ACSConfig.m_eTrgtVersion = ConstAppSettings.AppVersion.unchanged;
+					newName = string.Empty;
+					newVersion = ConstAppSettings.AppVersion.unchanged;
 				}
 				else
 				{
-					_ACSConfig.m_sTrgtVerName = value.VersionName;
-					_ACSConfig.m_eTrgtVersion = ConstAppSettings.AppVersion.defined;
-				}
-				GuiController.CurrentController.ProjectDataChanged = true;
+					newName = value.VersionName;
+					newVersion = ConstAppSettings.AppVersion.defined;
+				}
+
+				bool isChanged = HoldsTrgtVer(newName, newVersion) == false;
+				_ACSConfig.m_sTrgtVerName = newName;
+				_ACSConfig.m_eTrgtVersion = newVersion;
+
+				if (isChanged == true)
+				{
+					GuiController.CurrentController.ProjectDataChanged = true;
+				}
 
 				NotifyPropertyChanged("SelectedTrgtVer");
 			}
@@ -255,8 +278,15 @@
 				{
 					return;
 				}
+				// The constructor assigns the stored bitness again, which is no change.
+				bool isChanged = _ACSConfig.m_eTrgtBitness != w.Bitness;
 				_ACSConfig.m_eTrgtBitness = w.Bitness;
-				GuiController.CurrentController.ProjectDataChanged = true;
+
+				if (isChanged == true)
+				{
+					GuiController.CurrentController.ProjectDataChanged = true;
+				}
+
 				NotifyPropertyChanged("TrgtBitness");
 			}
 		}
@@ -294,8 +324,9 @@
 			{
 				// First throws when no offered value matches the stored bitness, so the catch
 				// falls back to the first offered value. Each path goes through the TrgtBitness
-				// setter, which writes the bitness back and marks project data changed even during
-				// construction.
+				// setter. A match writes back what the config already holds and leaves the project
+				// data unmarked; a fallback that replaces the stored bitness marks it as changed,
+				// even during construction.
 				TrgtBitness =
 					AvailableValues.First(delegate(AppBitnessWrapper o)
 					{
@@ -317,6 +348,37 @@
 			}
 		}
 		#endregion Constructor
+
+		#region Change detection
+
+		/// <summary>
+		/// Tells whether the config already stores exactly these source version names. The order
+		/// counts, because it is written to the config as well.
+		/// </summary>
+		private bool HoldsSrcVerNames(List<string> names)
+		{
+			// A config without a list holds no names at all, so any selection changes it.
+			if (_ACSConfig.SrcVerNames == null)
+			{
+				return false;
+			}
+			return _ACSConfig.SrcVerNames.SequenceEqual(names);
+		}
+
+		/// <summary>
+		/// Tells whether the config already stores this target version. A missing name and an
+		/// empty name both mean that no version is named.
+		/// </summary>
+		private bool HoldsTrgtVer(string name, ConstAppSettings.AppVersion version)
+		{
+			if (_ACSConfig.m_eTrgtVersion != version)
+			{
+				return false;
+			}
+			return (_ACSConfig.m_sTrgtVerName ?? string.Empty) == (name ?? string.Empty);
+		}
+
+		#endregion Change detection
 
 
 
